Changing a marker's Location moves the marker but leaves the map view behind, so a moving marker can drift off screen unless the code centers the map after each update. Add an opt-in, bindable way to keep the map centered as Location changes, off by default.

When Location changes, the callback copies the new point into gmap.Marker.Position and stops there. The only thing that moves the view is SetLocationToCenter, which assigns Marker.Position to Marker.Map.Position when somebody calls it. The map view code does this by hand: it sets Location and then calls SetLocationToCenter. That works for imperative code, but Location is meant to be bindable, and a binding that pushes new points has no place to put the second call.

I want a boolean dependency property, FollowLocation, which the callback reads right after it updates the marker. Centering unconditionally in the callback would be shorter, but it would take away the choice of moving the marker without moving the view. A dependency property rather than a plain one fits because the switch can then be bound alongside Location. Reusing SetLocationToCenter keeps its IsLoaded check in force, so following an unloaded map moves the marker and leaves the view alone. It probably also covers a marker that has no map yet, which I still have to check.

Take a loaded map centered at (50, 30) and a Location that changes to (55.75, 37.62). At present the marker goes to (55.75, 37.62) and the map stays at (50, 30). With FollowLocation true, both end at (55.75, 37.62). With it false, the default, the result is the same as today, so existing callers notice nothing.

The order inside the callback matters: the marker position has to be written first, because centering reads it back from the marker. Switching FollowLocation on does not move the map by itself; the next change of Location does, and SetLocationToCenter remains for an immediate jump. Assigning an equal point raises no callback, so it does not pull back a map the user has panned. A test should pin down the default of false, the view following two successive points when on, and the view staying put when off.

@@ -34,6 +34,10 @@
         return;
 
       gmap.Marker.Position = point;
+
+      // The marker must be moved first: centering reads Marker.Position.
+      if (gmap.FollowLocation)
+        gmap.SetLocationToCenter();
     }
 
     /// <summary>
@@ -75,6 +79,22 @@
       Marker.Map.Position = Marker.Position;
     }
 
+    // Following
+    public static DependencyProperty FollowLocationProperty = DependencyProperty.Register("FollowLocation", typeof(bool), typeof(DependencyMarker), new PropertyMetadata(false));
+
+    /// <summary>
+    ///   Центрировать карту на маркере при каждом изменении Location.
+    ///   Само включение карту не двигает.
+    /// </summary>
+    public bool FollowLocation {
+      get {
+        return (bool)GetValue(FollowLocationProperty);
+      }
+      set {
+        SetValue(FollowLocationProperty, value);
+      }
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
